UdpClient only works when its destination is an IPv4 address. Given an IPv6 unicast address, or a configured IPv6 multicast group, it constructs without complaint, but no datagram can leave. Announcements and broadcast data should reach IPv6 destinations too, with the multicast hop limit of 64 still applied. IPv4 behaviour must stay as it is, and Close must be safe when no socket could be opened.

Both constructors call the parameterless System.Net.Sockets.UdpClient constructor, which always opens an IPv4 socket. Only afterwards do they build _ipep, from Config.MulticastAddress in one case and from the ip argument in the other. An IPEndPoint accepts either address family, so nothing fails at that point. The mismatch only shows when a datagram is sent, because an IPv4 socket cannot send to an IPv6 endpoint. The cause is therefore in construction: the socket's family is fixed before the destination is considered.

The fix is to build the endpoint first and pass its AddressFamily to the framework's UdpClient constructor. For IPv4 this opens the same kind of socket as today. A dual-mode IPv6 socket for every destination would also work, but it would change the socket used for existing IPv4 traffic and would depend on IPv6 being available on every machine. I take the family from the endpoint rather than from the address, since the endpoint is what the datagrams are sent to. The multicast constructor needs one more adjustment: MulticastTimeToLive is set at SocketOptionLevel.IP, which is the wrong level for an IPv6 socket. It has to be SocketOptionLevel.IPv6 there, with the value 64 unchanged.

Take IPAddress.IPv6Loopback passed to the unicast constructor. At present _client is an InterNetwork socket while _ipep is an InterNetworkV6 endpoint, so a send fails. With the new order both are InterNetworkV6 and the datagram can go out. With IPAddress.Loopback both are InterNetwork before and after, so nothing changes. For an IPv6 multicast group, the socket becomes InterNetworkV6 and the limit of 64 is applied at the IPv6 level.

The reordering has two side effects to handle. In the multicast constructor, _ipep is currently assigned only after the socket options succeed, so a failed option leaves no destination. I keep that by holding the endpoint in a local variable and assigning the field last; otherwise datagrams could go out with the default hop limit. The second effect is that _client can now stay null, either because the endpoint cannot be built or because the machine has no IPv6 support. The constructors log such exceptions and do not rethrow them, and the callers go on to call Close after sending. Close would then throw a NullReferenceException, so it has to skip a socket that was never opened.

A test should send to a receiver on each loopback address and check that the payload arrives. It should also construct the client with a null address and check that Close returns normally, as it does today. For the multicast constructor, reading MulticastTimeToLive back at the matching level should give 64 for both families. Whether the receiving side listens on IPv6 still has to be checked, since this change covers only sending.

@@ -165,13 +165,24 @@
         {
             try
             {
-                _client = new System.Net.Sockets.UdpClient();
+                // The socket must have the same address family as the group it sends to.
+                IPEndPoint ipep = new IPEndPoint(Config.MulticastAddress, Config.StartUdpPort);
+                _client = new System.Net.Sockets.UdpClient(ipep.AddressFamily);
+
+                // The multicast TTL belongs to the IP level of the socket's own family.
+                SocketOptionLevel ipLevel = SocketOptionLevel.IP;
+                if (ipep.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    ipLevel = SocketOptionLevel.IPv6;
+                }
+
                 // ReuseAddress lets other sockets bind the same local address, and a multicast TTL
                 // of 64 lets the datagrams cross up to 64 router hops.
                 _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                _client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 64);
-
-                _ipep   = new IPEndPoint(Config.MulticastAddress, Config.StartUdpPort);
+                _client.Client.SetSocketOption(ipLevel, SocketOptionName.MulticastTimeToLive, 64);
+
+                // Set last, so that nothing is sent when a socket option could not be applied.
+                _ipep   = ipep;
             }
             catch (System.Exception er)
             {
@@ -186,8 +197,9 @@
         {
             try
             {
-                _client = new System.Net.Sockets.UdpClient();
+                // The socket must have the same address family as the address it sends to.
                 _ipep   = new IPEndPoint(ip, Config.StartUdpPort);
+                _client = new System.Net.Sockets.UdpClient(_ipep.AddressFamily);
             }
             catch (System.Exception er)
             {
@@ -309,7 +321,12 @@
 		/// </summary>
 		public void Close()
 		{
-			_client.Close();
+			// There is no socket when the constructor failed, e.g. for an IPv6 destination on a
+			// machine without IPv6.
+			if (_client != null)
+			{
+				_client.Close();
+			}
 		}
 		#endregion red public
 		#endregion red
